Sorting objects by several fields applies one set of options to every field. A list therefore cannot be ordered by team name ascending and then by score, numerically and descending. Let each field in the sort have its own case-insensitive, descending and numeric options, with the shared options used where a field has none. Sorts set up with one shared set of options must order exactly as today.

FieldComparer holds a single _flags value, and its comparison tests that same value for every field. Bit 16 picks numeric over string comparison, bit 1 picks the case-insensitive string comparison, and bit 2 reverses a nonzero result. None of these depends on the loop index, so whatever is right for the first field is forced on the second. Mixed orderings, such as a text field ascending followed by a number field descending, cannot be expressed at all.

Take fields team and score. With shared flags 2, an x whose team is "a" against a y whose team is "b" compares negative as strings, is reversed to positive, and x lands after y, although team should be ascending. With shared flags 0 the teams come out right, but when teams tie, scores 20 and 10 compare as the texts "20" and "10", giving a positive result that puts 20 last. With per-field flags of 0 and 18, the team pair stays negative because entry 0 has no bits set. The score pair is compared numerically, gives 1, and is reversed to -1, so 20 comes first.

I add a second constructor that takes an int array next to the shared flags and chains to the existing one, whose signature and behaviour stay as they are. When only the old constructor runs, the array field stays null and every field falls back to _flags, so existing sorts keep their order. Inside the loop I pick the flags once per field into a local and use it for bits 16, 1 and 2. I considered combining the entry with the shared flags, but then a field could never switch off a shared descending bit. An entry therefore replaces the shared value, and an entry of 0 means a plain ascending, case-sensitive string comparison.

The edge cases are few. An array shorter than the field list is not an error: fields past its end use the shared flags. The uniqueness option, bit 4, is about the whole comparison and not about one field, so it is still taken from _flags, and setting it in an entry has no effect. A value that is Undefined on one side returns before the flags are chosen, so it stays last even when that field is descending. The comparer keeps a reference to the array and does not copy it, so the caller should not change it during a sort.

The code that builds this comparer from script options probably still passes one value, so it has to adopt the new constructor separately before scripts can benefit. Tests should pin the two pairs above with entries 0 and 18, a short array falling back to the shared flags, an entry of 0 overriding a shared flag of 2, and the old constructor giving the same results as a null array.

@@ -446,6 +446,20 @@
 					private int _flags;
 					private SwfData.Object _fields;
 					private uint _fieldCount;
+					// Flags of the single fields by field index, or null when all share _flags.
+					private int[] _fieldFlags;
+
+					/// <summary>
+					/// Gives each field its own case, order and number bits (1, 2 and 16). An entry
+					/// replaces the shared flags for its field, so 0 means a plain ascending string
+					/// comparison. Fields without an entry use the shared flags, and bit 4 is only
+					/// read from the shared flags. fieldFlags may be null.
+					/// </summary>
+					public FieldComparer( SwfContext context, int flags, int[] fieldFlags, SwfData.Object fields, uint fieldCount )
+						: this( context, flags, fields, fieldCount )
+					{
+						this._fieldFlags = fieldFlags;
+					}
 
 					public FieldComparer( SwfContext context, int flags, SwfData.Object fields, uint fieldCount )
 					{
@@ -503,8 +517,13 @@
 							if ( valueY == null ) return -1;
 							if ( ReferenceEquals( valueX, SwfData.Undefined.Instance ) ) return 1;
 							if ( ReferenceEquals( valueY, SwfData.Undefined.Instance ) ) return -1;
+							// The field's own flags decide how its values compare. The uniqueness
+							// bit 4 concerns the whole comparison and stays with _flags.
+							int flags = this._flags;
+							if ( this._fieldFlags != null && i < this._fieldFlags.Length )
+								flags = this._fieldFlags[ i ];
 							int result;
-							if ( ( this._flags & 16 ) != 0 )
+							if ( ( flags & 16 ) != 0 )
 							{
 								v = valueX.ToDouble( this._context, out double numX );
 								if ( v != null ) throw new SwfData.DataException( "Conversion to number failed.", v );
@@ -518,7 +537,7 @@
 								if ( v != null ) throw new SwfData.DataException( "Conversion to string failed.", v );
 								v = valueY._ToString( this._context, out string strY );
 								if ( v != null ) throw new SwfData.DataException( "Conversion to string failed.", v );
-								if ( ( this._flags & 1 ) != 0 )
+								if ( ( flags & 1 ) != 0 )
 									result = string.Compare( strX, strY, StringComparison.OrdinalIgnoreCase );
 								else
 									result = string.CompareOrdinal( strX, strY );
@@ -527,7 +546,7 @@
 							// result before it is returned.
 							if ( result != 0 )
 							{
-								if ( ( this._flags & 2 ) != 0 ) result = -result;
+								if ( ( flags & 2 ) != 0 ) result = -result;
 								return result;
 							}
 						}
